Removing a legacy product only clears shortcuts lying directly on the desktops or at the top level of the Start Menu programs folders. Many installers put theirs in a Start Menu folder named after the product, and those stay behind as dead entries once the program is gone. Removal should also clear the shortcuts, web links included, from such a folder, for the current user and for all users, and drop the folder once nothing is left in it. Other files in it, and shortcuts outside it, must survive. The safety self-check should fail if that boundary is broken.

The shortcut cleanup builds one path per folder and name, the safe form of the name plus ".lnk", and deletes that file if it exists. Its summary says it looks only at the top level of the user and common Desktop and Start Menu Programs folders. That covers a flat layout and nothing else. An installer that groups its entries in a folder bearing the product's name is a common case, and no path the loop builds ever reaches inside such a folder.

Take a product with the legacy display name Foo whose Start Menu holds a folder Foo containing Foo.lnk, Uninstall Foo.lnk and Website.url. Today the loop asks whether Foo.lnk exists directly under the programs folder, finds that it does not, and moves on. All three entries remain, and at least the first two most likely point at files the removal has just deleted. With the new behaviour the three files go, the folder is then empty, and it goes too.

I match the folder by name and not the shortcuts inside it. Applying the existing name test one level deeper would catch Foo.lnk but leave Uninstall Foo.lnk and Website.url, which is hardly better than now. The folder's own name is the evidence that its shortcuts belong to the product, so every .lnk and .url directly inside it can go. Reading each shortcut's target would be more exact, but it needs shell interop, which is a lot of machinery for this job.

The other tempting route is DeleteDirectoryIfPresent, which already removes a directory recursively and tolerates one that is missing. I decide against it here. A Start Menu folder is a place where a user can drop things, and a recursive delete would take them along. So the new helper deletes only the two shortcut kinds, then removes the folder with the non-recursive Directory.Delete, and only after checking that no entries remain.

That leads to the second example. If the folder Foo holds Foo.lnk and notes.txt, the present code touches neither. The new code deletes Foo.lnk, sees that notes.txt is still there, and keeps both the file and the folder. A subfolder has the same effect: it is not searched, and it keeps its parent alive. A hidden desktop.ini does too, which is a slightly untidy result, but I prefer it to guessing which leftovers are disposable.

The dangerous input is a blank name. In the present loop it is harmless, because the path becomes a file called just ".lnk". Used as a folder name, though, an empty string combines to the programs folder itself, and the helper would then delete every top-level shortcut in it. A name made of dots could likewise resolve to the same folder or to its parent. The helper therefore normalizes the combined path and returns unless the result lies beneath the menu root. This relies on IsChild accepting only strict descendants, which the self-check now exercises with a blank name.

The new pass runs after the existing loop and covers only the user and common Start Menu locations. I leave the desktops out on purpose: a desktop folder named after a product is far more likely to hold someone's work than an installer's group. The desktop shortcuts themselves are still handled by the first loop, which keeps its lines as they are. The names are the same ones that loop uses, so the pass claims nothing under a name that the cleanup does not already act on.

Failures follow what File.Delete does in the loop today, where nothing around the call catches an exception. A locked or protected shortcut in the folder therefore surfaces to the caller instead of being hidden. A folder that does not exist is the normal case for most products, and the helper simply returns. I take the file list as an array before deleting anything, so the deletions do not disturb a running enumeration.

ValidateSafetyPolicy is the natural place to pin the boundary, since it already creates throwaway directories to try the deletion rules, and Program.cs calls it. The new section builds a small menu root with one shortcut outside the sample folder, and a shortcut plus a text file inside. It runs the helper with an empty name and then with the sample name. The outer shortcut and the text file must still exist and the inner shortcut must be gone, otherwise it throws InvalidDataException like the checks around it.

I do not assert there that an emptied folder disappears. Another process holding a just-deleted file for a moment could make that check fail on a healthy machine, and it is a matter of tidiness, not of safety. A separate test should cover it, along with an upper-case .LNK extension and a folder containing a subfolder. The summary above the shortcut method and the overview of the removal order both need to mention the folders, because otherwise they would understate what is deleted.

@@ -4,7 +4,8 @@
  * install roots that contain programs. Remove gathers candidate directories from all of them,
  * normalizes and de-duplicates them, and checks each against the safety rules before anything is
  * touched. It then stops processes running from those directories, deletes the directories,
- * registry entries, state files and shortcuts in that order, and refreshes the shell. IsInstalled
+ * registry entries, state files, shortcuts and Start Menu folders in that order, and refreshes
+ * the shell. IsInstalled
  * checks the same sources without changing anything. ValidateSafetyPolicy is a self-check that
  * throws InvalidDataException when the path rules do not behave as expected.
  */
@@ -203,6 +204,32 @@
                     Directory.Delete(registeredTarget, true);
             }
 
+            // Start Menu cleanup must stay inside the named folder and take only shortcuts from it.
+            string menuRoot = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "LegacyMenuSafetyTest-" + Guid.NewGuid().ToString("N"));
+            string menuFolder = Path.Combine(menuRoot, "Sample");
+            Directory.CreateDirectory(menuFolder);
+            try
+            {
+                string outerShortcut = Path.Combine(menuRoot, "outer.lnk");
+                string innerShortcut = Path.Combine(menuFolder, "inner.lnk");
+                string document = Path.Combine(menuFolder, "notes.txt");
+                File.WriteAllText(outerShortcut, "test");
+                File.WriteAllText(innerShortcut, "test");
+                File.WriteAllText(document, "test");
+                // A blank name must not be taken for the menu root itself.
+                RemoveShortcutFolder(menuRoot, "");
+                RemoveShortcutFolder(menuRoot, "Sample");
+                if (!File.Exists(outerShortcut) || !File.Exists(document) || File.Exists(innerShortcut))
+                    throw new InvalidDataException("旧版开始菜单文件夹的清理范围不正确。");
+            }
+            finally
+            {
+                if (Directory.Exists(menuRoot))
+                    Directory.Delete(menuRoot, true);
+            }
+
             // Surrounding spaces and quotes must normalize to the same result as the bare path.
             string quotedPath = "  \"" + registeredTarget + "\"  ";
             if (!string.Equals(
@@ -228,6 +255,26 @@
             catch (DirectoryNotFoundException)
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes the .lnk and .url files directly inside the named folder beneath menuRoot, then
+        /// the folder itself if nothing else is left in it.
+        /// </summary>
+        private static void RemoveShortcutFolder(string menuRoot, string name)
+        {
+            // A name that is blank or made of dots could resolve to menuRoot itself or its parent.
+            string folder = NormalizeDirectory(Path.Combine(menuRoot, SafeFileName(name)));
+            if (!IsChild(NormalizeDirectory(menuRoot), folder) || !Directory.Exists(folder)) return;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string extension = Path.GetExtension(file);
+                if (string.Equals(extension, ".lnk", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(extension, ".url", StringComparison.OrdinalIgnoreCase))
+                    File.Delete(file);
+            }
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
         }
 
         /// <summary>
@@ -374,7 +421,8 @@
         /// <summary>
         /// Deletes the .lnk files named after each legacy display name and after the product name.
         /// It searches the user and common Desktop and Start Menu Programs folders, looking only at
-        /// their top level.
+        /// their top level. Start Menu folders that carry one of those names are then cleared of
+        /// shortcuts through RemoveShortcutFolder.
         /// </summary>
         private static void RemoveLegacyShortcuts(SoftwareProduct product)
         {
@@ -393,6 +441,16 @@
                     if (File.Exists(shortcut)) File.Delete(shortcut);
                 }
             }
+            // Desktop folders are left alone; one named after a product may hold the user's work.
+            foreach (string menuRoot in new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.Programs),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms)
+            }.Where(Directory.Exists))
+            {
+                foreach (string name in names)
+                    RemoveShortcutFolder(menuRoot, name);
+            }
         }
 
         /// <summary>
